Let a stage that builds on Carpenter's Cross tune its four saws. Today each saw's size, the point where its slide ends, its lock time and its move-back time are fixed numbers inside stage creation. Making an easier or harder variant therefore means copying the entire method. A derived stage should be able to set any of these for one saw or for all four, and leave the rest alone. Saw start positions, angles, layers and flips stay fixed, as does the drill. Carpenter's Cross itself must build exactly as it does now.

Every saw in this stage is described by literal numbers inside createStage. Each of 101, 102, 103 and 104 gets an mScale of 0.8, an mLockTime of 1 and an mMoveBackTime of 1, written out separately each time. The end positions are literals too, apart from one local, offsetY, which is 0.1 and is shared by all four. Nothing outside the method can reach any of these values.

That local is the clearest sign of what is missing. Somebody pulled the vertical part of the slide out into a named value, so it already reads like a tuning knob, but it is a knob that only works by changing this stage for everyone. It also cannot treat one saw differently from another. A variant that wants a single slower saw, or one steeper slide, has to duplicate the whole creation method for the sake of a number or two.

The class already answers questions about itself through small overridable methods such as the one that returns LevelDifficulty.Hard. I want the saw settings to follow the same shape: protected virtual methods whose bodies return today's numbers. A derived stage overrides the ones it cares about and inherits createStage untouched. Nothing changes for code that merely creates this stage and asks it to build itself.

I consider public fields or constructor arguments and decide against both. Stages are probably created from some list elsewhere, in a way I would have to check before relying on a new constructor. Fields would also need four copies of everything, or arrays, to allow one value per saw. A method that takes the saw's id covers the single-saw case and the all-saws case with one signature, and it carries no state that could be set too late.

The five settings are scale, end x, vertical offset, lock time and move-back time. Together the second and third decide where a saw's slide finishes, so a variant can alter both how far it goes and how steeply. Start positions stay as literals, because they decide where a saw sits before it moves, and shifting them looks like designing a different stage and not tuning this one. Layers and the mFlip values are likewise part of the layout.

The angles need a word. The rot value for each saw is a separate literal, for example -1.9707963 for 102, and it does not depend on offsetY today. I leave that as it is. A variant that changes the slope a lot will therefore keep the present angle, and the saw may look slightly off its path. Deriving the angle from the two end points would be tidier in theory, but it would probably shift the existing angles as well, and this stage must not change.

Saw 102 is the odd one. Its end y is computed as 0.2 minus offsetY, while its start y is 0.3, so with the default offset it ends at 0.1. Saw 103 starts at the same height but ends at 0.3 minus offsetY, which is 0.2. I cannot tell from the code whether this difference is deliberate, and correcting it would change the puzzle. I keep the 0.2 and say so in the comment on the offset method, so that whoever overrides it knows what their number is applied to.

It is tempting to fold that oddity into the default by returning 0.2 for 102 and subtracting from 0.3 everywhere. I avoid it because 0.3f minus 0.2f and 0.2f minus 0.1f need not give the same float. The difference would be tiny, but keeping the arithmetic exactly as written makes it easy to argue that the default stage is unchanged. The same thinking stops me from expressing the right-hand end as 1 plus 0.7, so the end x method returns 1.7 directly.

For the left saws the present line multiplies the negated screen width by 0.7. The new line multiplies the width by -0.7, which gives the same result, since only the place of the sign moves. That lets one method describe both sides as a plain fraction of mScreenX: -0.7 for 101 and 102, and 1.7 for 103 and 104. An override can return either sign without createStage needing to know which side it is on.

Take a screen of 800 by 600 as an example. Under the present lines saw 101 ends at x -560 and y 480, and saw 102 ends at x -560 and y 60. With the default methods, 101 gets 800 times -0.7 and 600 times the sum of 0.7 and 0.1, and 102 gets 800 times -0.7 and 600 times the difference of 0.2 and 0.1. Both land on the same points as before, and scale and both times are still 0.8, 1 and 1.

Now take a variant that returns 0.2 as the offset for saw 103 and 2 as the lock time for saw 101, and passes everything else to the base. Saw 103 then ends at y 60 where it ends at y 120 today, still at x 1360. Saw 101 gets an mLockTime of 2 while the other three keep 1. With the present lines neither result is possible without rewriting the method, because offsetY is one value for all and the lock time is a literal.

Within each saw's block I hold the id in a local, sawId, and use it for the settings and for createBlade alike. Without it the number would appear several times per block, and a slip such as asking for 102's scale while creating 103 would go unnoticed as long as the defaults agree. Each block has its own scope, so the same local name works in all four, just as rot does already.

I do not clamp what an override returns. A zero scale or a negative time is a mistake by the stage's author, and the descriptor takes whatever literal it is given today as well. How the blade code treats extreme values is something to check there, not to guess at here. The drill's createBlade call for 109 never consults the new methods, so a careless override cannot disturb it. The comments beside the positions do need rewording, since the numbers they quote become defaults.

A test should pin two things. First, the plain stage must still create each saw with the same scale, end point, lock time and move-back time as now, including 102 ending at 0.1 of the height. Second, a derived stage that overrides a setting for one id must affect that saw alone. A different return value per id would also expose any block that asks with the wrong number, which equal defaults would hide.

@@ -26,6 +26,42 @@
 	public override int getDifficulty()
 	{
 		return LevelDifficulty.Hard;
+	}
+
+	// The five methods below hold the saw settings. Each is asked with the id of the saw being
+	// built (101 to 104), so a stage derived from this one can change one saw or all of them.
+	// This one is the saw's mScale.
+	protected virtual float getSawScale(int sawId)
+	{
+		return 0.8f;
+	}
+
+	// End x of the saw's slide, as a fraction of mScreenX. The left saws (101, 102) end left of 0
+	// and the right saws (103, 104) end right of 1.
+	protected virtual float getSawEndX(int sawId)
+	{
+		bool isLeft = sawId == 101 || sawId == 102;
+		return isLeft ? -0.7f : 1.7f;
+	}
+
+	// Vertical offset of the saw's end, as a fraction of mScreenY. 101 and 104 add it to 0.7 and
+	// 103 subtracts it from 0.3, which are their start heights. 102 also starts at 0.3, but
+	// subtracts it from 0.2.
+	protected virtual float getSawOffsetY(int sawId)
+	{
+		return 0.1f;
+	}
+
+	// The saw's mLockTime.
+	protected virtual float getSawLockTime(int sawId)
+	{
+		return 1f;
+	}
+
+	// The saw's mMoveBackTime.
+	protected virtual float getSawMoveBackTime(int sawId)
+	{
+		return 1f;
 	}
 
 	public override void createStage()
@@ -110,17 +146,18 @@
 			bladeDesc.mJustRot = 0.02f;
 			BladeGame.mBladeGame.createBlade(109, BladeType.Drill, bladeDesc);
 		}
-		// offsetY moves each saw's end y away from its start y. In fractions of mScreenY, 101 goes
-		// 0.7→0.8, 102 goes 0.3→0.1, 103 goes 0.3→0.2 and 104 goes 0.7→0.8.
-		float offsetY = 0.1f;
-		bladeDesc = new BladeDesc();
-		if (bladeDesc != null)
-		{
-			bladeDesc.mScale = 0.8f;
-			// The left saws (101, 102) start at x = -0.1 × mScreenX and end at -0.7. The right
-			// saws (103, 104) use 1.1 and 1.7.
+		// getSawOffsetY moves each saw's end y away from its start y. With the default offset, in
+		// fractions of mScreenY, 101 goes 0.7→0.8, 102 goes 0.3→0.1, 103 goes 0.3→0.2 and 104
+		// goes 0.7→0.8.
+		bladeDesc = new BladeDesc();
+		if (bladeDesc != null)
+		{
+			int sawId = 101;
+			bladeDesc.mScale = getSawScale(sawId);
+			// The left saws (101, 102) start at x = -0.1 × mScreenX and the right saws (103, 104)
+			// at 1.1. getSawEndX gives the end, by default -0.7 on the left and 1.7 on the right.
 			bladeDesc.mPos0.set(-Game.mScreenX * 0.1f, Game.mScreenY * 0.7f);
-			bladeDesc.mPos1.set(-Game.mScreenX * 0.7f, Game.mScreenY * (0.7f + offsetY));
+			bladeDesc.mPos1.set(Game.mScreenX * getSawEndX(sawId), Game.mScreenY * (0.7f + getSawOffsetY(sawId)));
 			BladeDesc bladeDesc3 = bladeDesc;
 			// The saw angles are ±1.1707964 and ±1.9707963, which are 1.5707963 (π/2) minus and
 			// plus 0.4. The negatives go to the left saws and the positives to the right saws, and
@@ -129,56 +166,59 @@
 			bladeDesc3.mRot1 = rot;
 			bladeDesc3.mRot0 = rot;
 			bladeDesc.mLayer = RenderLayer.Layer1;
-			bladeDesc.mLockTime = 1f;
-			bladeDesc.mMoveBackTime = 1f;
-			BladeGame.mBladeGame.createBlade(101, BladeType.Saw, bladeDesc);
-		}
-		bladeDesc = new BladeDesc();
-		if (bladeDesc != null)
-		{
-			bladeDesc.mScale = 0.8f;
+			bladeDesc.mLockTime = getSawLockTime(sawId);
+			bladeDesc.mMoveBackTime = getSawMoveBackTime(sawId);
+			BladeGame.mBladeGame.createBlade(sawId, BladeType.Saw, bladeDesc);
+		}
+		bladeDesc = new BladeDesc();
+		if (bladeDesc != null)
+		{
+			int sawId = 102;
+			bladeDesc.mScale = getSawScale(sawId);
 			bladeDesc.mPos0.set(-Game.mScreenX * 0.1f, Game.mScreenY * 0.3f);
-			bladeDesc.mPos1.set(-Game.mScreenX * 0.7f, Game.mScreenY * (0.2f - offsetY));
+			bladeDesc.mPos1.set(Game.mScreenX * getSawEndX(sawId), Game.mScreenY * (0.2f - getSawOffsetY(sawId)));
 			BladeDesc bladeDesc4 = bladeDesc;
 			float rot = -1.9707963f;
 			bladeDesc4.mRot1 = rot;
 			bladeDesc4.mRot0 = rot;
 			bladeDesc.mLayer = RenderLayer.Layer2;
-			bladeDesc.mLockTime = 1f;
-			bladeDesc.mMoveBackTime = 1f;
-			BladeGame.mBladeGame.createBlade(102, BladeType.Saw, bladeDesc);
-		}
-		bladeDesc = new BladeDesc();
-		if (bladeDesc != null)
-		{
-			bladeDesc.mScale = 0.8f;
+			bladeDesc.mLockTime = getSawLockTime(sawId);
+			bladeDesc.mMoveBackTime = getSawMoveBackTime(sawId);
+			BladeGame.mBladeGame.createBlade(sawId, BladeType.Saw, bladeDesc);
+		}
+		bladeDesc = new BladeDesc();
+		if (bladeDesc != null)
+		{
+			int sawId = 103;
+			bladeDesc.mScale = getSawScale(sawId);
 			bladeDesc.mPos0.set(Game.mScreenX * 1.1f, Game.mScreenY * 0.3f);
-			bladeDesc.mPos1.set(Game.mScreenX * 1.7f, Game.mScreenY * (0.3f - offsetY));
+			bladeDesc.mPos1.set(Game.mScreenX * getSawEndX(sawId), Game.mScreenY * (0.3f - getSawOffsetY(sawId)));
 			BladeDesc bladeDesc5 = bladeDesc;
 			float rot = 1.9707963f;
 			bladeDesc5.mRot1 = rot;
 			bladeDesc5.mRot0 = rot;
 			bladeDesc.mLayer = RenderLayer.Layer3;
-			bladeDesc.mLockTime = 1f;
-			bladeDesc.mMoveBackTime = 1f;
+			bladeDesc.mLockTime = getSawLockTime(sawId);
+			bladeDesc.mMoveBackTime = getSawMoveBackTime(sawId);
 			bladeDesc.mFlip = true;
-			BladeGame.mBladeGame.createBlade(103, BladeType.Saw, bladeDesc);
-		}
-		bladeDesc = new BladeDesc();
-		if (bladeDesc != null)
-		{
-			bladeDesc.mScale = 0.8f;
+			BladeGame.mBladeGame.createBlade(sawId, BladeType.Saw, bladeDesc);
+		}
+		bladeDesc = new BladeDesc();
+		if (bladeDesc != null)
+		{
+			int sawId = 104;
+			bladeDesc.mScale = getSawScale(sawId);
 			bladeDesc.mPos0.set(Game.mScreenX * 1.1f, Game.mScreenY * 0.7f);
-			bladeDesc.mPos1.set(Game.mScreenX * 1.7f, Game.mScreenY * (0.7f + offsetY));
+			bladeDesc.mPos1.set(Game.mScreenX * getSawEndX(sawId), Game.mScreenY * (0.7f + getSawOffsetY(sawId)));
 			BladeDesc bladeDesc6 = bladeDesc;
 			float rot = 1.1707964f;
 			bladeDesc6.mRot1 = rot;
 			bladeDesc6.mRot0 = rot;
 			bladeDesc.mLayer = RenderLayer.Layer4;
-			bladeDesc.mLockTime = 1f;
-			bladeDesc.mMoveBackTime = 1f;
+			bladeDesc.mLockTime = getSawLockTime(sawId);
+			bladeDesc.mMoveBackTime = getSawMoveBackTime(sawId);
 			bladeDesc.mFlip = true;
-			BladeGame.mBladeGame.createBlade(104, BladeType.Saw, bladeDesc);
+			BladeGame.mBladeGame.createBlade(sawId, BladeType.Saw, bladeDesc);
 		}
 		StreamCreator.CloseCreatorStream();
 	}
